The Start-scene harness only prints each narration line's text, so its output cannot show how the intro is paced: how long each line stays up, or when the next scene loads. It also drops a line that is still on screen when the scene changes. If the intro never loads a scene, the harness loops forever.

Wanted: print a timeline instead. Each line should carry the time it appeared and the time it went away, including the last one. The loaded scene should carry its load time. A run that never loads a scene should stop with an error exit code.

Today `Main` clicks Start and then loops, calling `Engine.Frame (1 / 60f)` while the active scene is still "Start". After each frame it compares `narration.text` with the text from the previous frame. When the new text no longer starts with the old, the old line has been cleared, so it prints that line. The loop keeps no count of frames, so it cannot say when anything happened. The only output is a bare sequence of strings and then the scene name. That tells me what the intro says but nothing about its timing, and the timing is exactly what a typewriter-style intro gets wrong.

The same check causes two gaps. First, a line is printed only when it is cleared. If the intro loads the next scene while its last line is still on screen, the loop ends with that line in `line` and it never reaches the console. Second, the loop condition depends only on the scene name. If `Introduction` stalls, for example because a field is wired wrongly, the harness spins forever and never reports a failure.

I want to keep a frame counter and turn it into seconds. I'll move the frame length into a constant, `FrameTime`, so the time arithmetic and the `Engine.Frame` call cannot drift apart. A small `Stamp` method formats a frame count as seconds with two decimals. It uses the invariant culture so the output does not change with the machine's locale. A `Print` method writes a line as its start and end times followed by the text. That output is used in two places, so one helper keeps the format the same in both.

To know when a line appeared, I record `shownAt` as the number of frames completed when its first letter showed up. There are two ways a line starts. Either the text was empty and becomes non-empty, or the comment in the loop applies: a line is cleared and the next one's first letter is typed in the same frame. I handle both with one rule. When the old line is cleared, I print it with `shownAt` and the current frame count, then treat `line` as empty. Then, whenever `line` is empty and the new text is not, `shownAt` becomes the current frame count. Because `StartsWith ("")` is always true, an empty `line` is never printed, just as now.

After the loop, a non-empty `line` is a line still on screen at the scene change, so I print it with the final frame count as its end. For the stall, I add `frames < FrameLimit` to the loop condition rather than checking inside the body. Then there is a single exit path. If the scene is still "Start" after the loop, I print how long it waited and call `Environment.Exit (1)`, so a script running the harness sees a failure. I set `FrameLimit` to ten minutes of frames, 36000. That is probably far longer than any intro, so it only catches real stalls. Otherwise the scene name is printed with the time it loaded.

Here is an example. Suppose "Long ago" begins in frame 30 and is cleared in frame 150, while "the moon" starts in that same frame. Today the output is just "Long ago". With the new code it is "0.50-2.50 s: Long ago". Now suppose the intro loads its scene in frame 400 while "the moon" is still shown. Today that line is lost and only the scene name appears. Now the output is "2.50-6.67 s: the moon", then the scene name followed by " at 6.67 s". If no scene ever loads, the run ends after frame 36000 with "No scene loaded after 600.00 s" and exit code 1.

The summary comment above the class says each line is printed "as it stood before it was cleared". That is no longer the whole truth, so I'll rewrite it. It will mention the times, the trailing line and the frame limit. Setup, the frame length and the narration text itself stay the same.

A test should pin down four things. It should check the two-decimal invariant format, with a comma-decimal culture active. It should check that the trailing line appears when the scene changes mid-line. It should check that a clear-and-retype within one frame gives the new line the same start time as the old line's end. Finally, an intro that never loads should stop at the limit with exit code 1 instead of hanging.

@@ -6,13 +6,27 @@
 /// <summary>
 /// Does the engine's part for the "Start" scene: builds the title screen and the intro with the
 /// fields the scene's inspector sets, clicks Start, and runs frames of 1/60 s until the intro has
-/// loaded the next scene. Prints each narration line as it stood before it was cleared, then the
-/// scene that loaded.
+/// loaded the next scene. Prints each narration line with the times it appeared and went away,
+/// including a line still on screen when the scene changes, then the scene that loaded and when.
+/// Gives up with exit code 1 if no scene has loaded after ten minutes.
 /// </summary>
 public static class Program {
 
+	// The intro runs on frames of this length, and is given up on after this many frames.
+	const float FrameTime = 1 / 60f;
+	const int FrameLimit = 60 * 60 * 10;
+
 	static GameObject Make (string name, string tag = "Untagged") {
 		return new GameObject (name) { tag = tag };
+	}
+
+	// The time at the end of the given number of frames, as seconds with two decimals.
+	static string Stamp (int frames) {
+		return (frames * FrameTime).ToString ("0.00", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static void Print (string line, int from, int to) {
+		Console.WriteLine (Stamp (from) + "-" + Stamp (to) + " s: " + line);
 	}
 
 	public static void Main () {
@@ -60,14 +74,30 @@
 
 		start.Starting ();
 		string line = "";
-		while (SceneManager.GetActiveScene ().name == "Start") {
-			Engine.Frame (1 / 60f);
+		int frames = 0;
+		int shownAt = 0;
+		while (SceneManager.GetActiveScene ().name == "Start" && frames < FrameLimit) {
+			Engine.Frame (FrameTime);
+			frames++;
+			string text = narration.text;
 			// A line is cleared and the next one's first letter typed in the same frame.
-			if (!narration.text.StartsWith (line)) {
-				Console.WriteLine (line);
+			if (!text.StartsWith (line)) {
+				Print (line, shownAt, frames);
+				line = "";
 			}
-			line = narration.text;
+			if (line == "" && text != "") {
+				shownAt = frames;
+			}
+			line = text;
 		}
-		Console.WriteLine (SceneManager.GetActiveScene ().name);
+		// The scene can load while a line is still on screen; it was shown all the same.
+		if (line != "") {
+			Print (line, shownAt, frames);
+		}
+		if (SceneManager.GetActiveScene ().name == "Start") {
+			Console.WriteLine ("No scene loaded after " + Stamp (frames) + " s");
+			Environment.Exit (1);
+		}
+		Console.WriteLine (SceneManager.GetActiveScene ().name + " at " + Stamp (frames) + " s");
 	}
 }
